The address line at the bottom of the page only follows the network until the first real address turns up, and then stops watching for good. If the device later joins another network or loses Wi-Fi, the page keeps showing a stale address.

Calling the start routine twice leaves two loops running. The loop keeps polling while the page is off screen. After any error it retries immediately instead of waiting. Only the exact text 127.0.0.1 counts as loopback, so ::1 ends the watch at once.

The line should stay current for as long as the page is shown. A single loop per page should pause while the page is hidden and resume when it reappears. It should also be possible to stop it for good.

Today StartMyIPTask writes the first entry of App.IPAddresses into MyIP. It stores a fresh CancellationTokenSource in CtsMyIP and starts a Task.Run loop. On each pass the loop compares App.IPAddresses[0].ToString() with the literal "127.0.0.1". If they match, it calls QueryAsync. If they differ, it cancels its own source. Then it waits ten seconds. QueryAsync asks NetworkHelper for the addresses, stores a non-empty result in App.IPAddresses, and posts the new text to the main thread. Once the first entry is no longer "127.0.0.1", it calls CtsMyIP?.Cancel(). So the whole design answers one question, when the loopback placeholder goes away, and after that nothing watches the network at all.

That causes the main gap. Suppose the page starts with [127.0.0.1] and the network later reports 192.168.1.20. Within ten seconds the text becomes "192.168.1.20:5000   © Rennono 2025" and the loop ends. If the device then moves to a network where it is 10.0.0.5, the text keeps saying 192.168.1.20, and so does App.IPAddresses, which other code probably reads to tell users where to connect. If the page starts with a real address already, the loop cancels itself on its first pass without querying even once.

There are three smaller faults in the same loop. First, each call to StartMyIPTask overwrites CtsMyIP without cancelling the source it replaces. Both MainPage and DispalyPage call StartMyIPTask, so a page that calls it again gets a second loop that no other code can stop any more. Second, the generic catch only logs and goes on to the next iteration. If QueryAsync or the index read throws, the Task.Delay is skipped, and the loop spins as fast as it can. Third, the loopback test is a string comparison with "127.0.0.1". An IPv6 loopback ::1, or another 127.x address, counts as a real address and ends the watch before anything useful has been found.

I want the loop to keep running but change speed. It checks every ten seconds while the first known address is loopback, as it does now. Once a real address is shown, it checks every minute, which is enough to notice a change of network without keeping a thread-pool task busy. Both intervals become named constants, MyIPLoopbackIntervalMs and MyIPWatchIntervalMs, next to the hide timer field. That way the two speeds are stated once, and the 1000 * 10 arithmetic no longer sits inside the loop.

The code suggests another route: keep the self-cancelling loop and start a new one from somewhere when the network changes. MAUI does offer a connectivity-changed event. But it tells me that the kind of connection changed, not that the address did, and on some platforms it needs an extra permission that this page should not impose. The polling loop already exists and already handles a failed query by trying again. Letting it slow down instead of stopping is the smaller and more predictable change.

QueryAsync then no longer cancels anything. It keeps its null and empty guard, still replaces App.IPAddresses, and still posts the text to the main thread. The MyIP setter compares ordinally and raises PropertyChanged only on a real change, so a minute-by-minute refresh with the same address costs a posted delegate and nothing more. Because QueryAsync no longer touches CtsMyIP, the source is only read and written from the main thread: by StartMyIPTask, by the new stop method and by the lifecycle overrides. The background loop reads only the token it captured.

For the loopback test I parse the entry's text form with IPAddress.TryParse and ask IPAddress.IsLoopback. That needs a using for System.Net. Going through ToString keeps the helper independent of whether the list holds IPAddress objects or strings, since the existing code only ever calls ToString on the entries. Text that does not parse counts as a real address, which matches today's comparison, where anything other than "127.0.0.1" counts as real. With ::1 as the first entry, today the loop cancels itself on its first pass and never queries. With the new lines, ::1 is loopback, so the loop queries and keeps the ten-second pace until a real address appears.

The loop body splits into two try blocks. The first runs QueryAsync and picks the interval, and its catch logs with the existing message. The interval starts at the short value, so a failed query still waits ten seconds before trying again. The second block awaits Task.Delay with the token, and its TaskCanceledException still breaks the loop. A cancellation during the wait ends the loop, as it does now. A failure no longer produces a tight retry.

To prevent duplicate loops, StartMyIPTask first cancels whatever source is current. I put that in a small private helper, CancelMyIPLoop. It reads CtsMyIP, sets the field to null and cancels the old source. I deliberately do not dispose the source. A loop that is just waking up may still touch its token, and cancelling is enough to end it. A replaced loop may still finish one QueryAsync in flight. That is harmless, because it writes the same kind of data the new loop writes.

Pausing off screen needs a flag, _myIPTaskRequested. StartMyIPTask sets it, and a new public StopMyIPTask clears it before cancelling. OnDisappearing cancels the loop but leaves the flag alone. OnAppearing restarts the loop only if the flag is set and CtsMyIP is null. A page that calls StartMyIPTask in its constructor therefore does not get a second loop on its first appearance, and it gets one back each time it returns to the screen. Pages that never call StartMyIPTask are unaffected. A subclass that overrides OnAppearing without calling base loses the resume, and one that overrides OnDisappearing without calling base loses the pause. A subclass that calls base.OnAppearing and then StartMyIPTask causes one extra loop to be started and immediately replaced, which the cancellation handles.

Resuming goes through StartMyIPTask, which reads App.IPAddresses[0]. QueryAsync only ever stores non-empty results, so the list probably stays non-empty once the first call succeeded. That is the same precondition the doc comment already states.

One visible detail changes. When the page starts with a real address, today the text stays in the form StartMyIPTask writes, "©Rennono 2025" without a space, because no query ever runs. Now the first query posts QueryAsync's form with the space, as already happens today on pages that start from loopback. I leave both strings exactly as they are rather than unify them, since that would be a separate decision.

The header comment, the doc comment on StartMyIPTask and the comments about the source, the ten-second delay and the error path all describe the self-cancelling design. They need rewording to describe the two speeds, the single loop per page and the pause while hidden. The comment in QueryAsync about a null or empty result still holds: the loop tries again after the next delay.

A test should cover several cases. A page started on [127.0.0.1] shows the real address after NetworkHelper reports one, and later shows a second real address when the result changes. Calling StartMyIPTask twice leaves CtsMyIP pointing at a live source while the first source is cancelled. After OnDisappearing, CtsMyIP is null, and after OnAppearing it is set again. After StopMyIPTask, OnAppearing leaves it null. The loopback helper should report true for "127.0.0.1", "127.1.2.3" and "::1", and false for "192.168.1.20" and for text that is not an address.

@@ -2,15 +2,18 @@
  * Base content page that exposes bindable display state: bar visibility flags, an image source,
  * font sizes and a text line showing the device address. A tap calls OnHideControl, which shows
  * both bars and restarts a one-shot five-second timer; the timer's callback hides them again on
- * the main thread. StartMyIPTask runs a background loop that re-queries the network every ten
- * seconds through QueryAsync while the first known address is loopback. QueryAsync updates the
- * shared App.IPAddresses list and the displayed text, and cancels the loop once a non-loopback
- * address appears.
+ * the main thread. StartMyIPTask runs a background loop that re-queries the network through
+ * QueryAsync: every ten seconds while the first known address is loopback, and every minute once
+ * a real address is known, so a later change of network still reaches the display. QueryAsync
+ * updates the shared App.IPAddresses list and the displayed text. Only one loop runs per page; it
+ * pauses while the page is off screen, resumes when the page appears again, and StopMyIPTask
+ * ends it for good.
  */
 using MauiPlus;
 using MauiWebApi.Services;
 using Microsoft.Extensions.DependencyInjection;
 using System.ComponentModel;
+using System.Net;
 using System.Timers;
 
 namespace MauiWebApi;
@@ -60,6 +63,11 @@
         }
     }
     private System.Timers.Timer _hideControlPanelTimer;
+    // Delay between address checks while only the loopback address is known (ten seconds).
+    private const int MyIPLoopbackIntervalMs = 1000 * 10;
+    // Delay between address checks once a real address is known (one minute); slower because it
+    // only has to notice a change of network.
+    private const int MyIPWatchIntervalMs = 1000 * 60;
     private NativeApi _nativeApi;
     public NativeApi NativeApi
     {
@@ -95,6 +103,27 @@
 
         NativeApi = MauiProgram.Services.GetRequiredService<NativeApi>();
     }
+    /// <summary>
+    /// Resumes the address loop that OnDisappearing paused, but only on pages that started it and
+    /// have not stopped it for good.
+    /// </summary>
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        if (_myIPTaskRequested && CtsMyIP == null)
+        {
+            StartMyIPTask();
+        }
+    }
+    /// <summary>
+    /// Pauses the address loop while the page is off screen, so hidden pages do not keep polling
+    /// the network. The page still remembers that it wants the loop back.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        CancelMyIPLoop();
+        base.OnDisappearing();
+    }
     private double _headFontSize = 35;
     public double HeadFontSize
     {
@@ -174,6 +203,9 @@
             }
         }
     }
+    // Set by StartMyIPTask and cleared by StopMyIPTask; OnAppearing uses it to resume a loop that
+    // OnDisappearing paused.
+    private bool _myIPTaskRequested;
     private string _myIP;
     public string MyIP
     {
@@ -188,6 +220,23 @@
         }
     }
     public CancellationTokenSource CtsMyIP;
+    /// <summary>
+    /// Stops the address loop for good: unlike the pause in OnDisappearing, the page does not
+    /// start it again when it reappears. The text keeps the last address shown.
+    /// </summary>
+    public void StopMyIPTask()
+    {
+        _myIPTaskRequested = false;
+        CancelMyIPLoop();
+    }
+    // Cancels the current loop, if any, and clears CtsMyIP so that OnAppearing can tell a paused
+    // loop from a running one.
+    private void CancelMyIPLoop()
+    {
+        var cts = CtsMyIP;
+        CtsMyIP = null;
+        cts?.Cancel();
+    }
     public virtual void OnScreenTapped(object sender, EventArgs e)
     {
 
@@ -207,44 +256,50 @@
     }
     /// <summary>
     /// App.IPAddresses must hold at least one entry, because index 0 is read before the loop
-    /// starts.
+    /// starts. Calling it again replaces the running loop instead of starting a second one.
     /// </summary>
     public void StartMyIPTask()
     {
         MyIP = $"{App.IPAddresses[0]}:5000   ©Rennono 2025";
-        // The source is kept in CtsMyIP so that QueryAsync can stop the loop from inside the same
-        // task.
+        _myIPTaskRequested = true;
+        // A loop started earlier is cancelled first, so repeated calls never leave two loops
+        // writing to the shared list and the displayed text.
+        CancelMyIPLoop();
+        // The source is kept in CtsMyIP so that StopMyIPTask and OnDisappearing can end the loop;
+        // the loop itself only reads its own token.
         var cts = CtsMyIP = new CancellationTokenSource();
         var cancellationToken = cts.Token;
         Task.Run(async () =>
         {
             while (!cancellationToken.IsCancellationRequested)
             {
+                // Starts from the short interval, which is also used after a failed query, so an
+                // error never turns the loop into an immediate retry.
+                var interval = MyIPLoopbackIntervalMs;
                 try
                 {
-                    if (App.IPAddresses[0].ToString() == "127.0.0.1")
-                    {
-                        await QueryAsync();
-                    }
-                    else
-                    {
-                        // Cancelling its own source here makes the following delay throw
-                        // TaskCanceledException, which ends the loop.
-                        cts.Cancel();
-                    }
-                    // Waits ten seconds (1000 * 10 ms) between checks. A cancellation during the
-                    // wait surfaces as TaskCanceledException.
-                    await Task.Delay(1000 * 10, cancellationToken);
+                    await QueryAsync();
+                    // Polls quickly while the first known address is loopback and slowly once a
+                    // real address is shown, so a later change of network is still picked up.
+                    interval = IsLoopbackAddress(App.IPAddresses[0])
+                        ? MyIPLoopbackIntervalMs
+                        : MyIPWatchIntervalMs;
+                }
+                catch (Exception ex)
+                {
+                    // Any error is logged, and the loop still waits before its next iteration.
+                    Console.WriteLine("后台任务异常: " + ex.Message);
+                }
+                try
+                {
+                    // A cancellation during the wait surfaces as TaskCanceledException, which
+                    // ends the loop.
+                    await Task.Delay(interval, cancellationToken);
                 }
                 catch (TaskCanceledException)
                 {
                     break;
                 }
-                catch (Exception ex)
-                {
-                    // Any other error is logged, and the loop goes on to its next iteration.
-                    Console.WriteLine("后台任务异常: " + ex.Message);
-                }
             }
         }, cancellationToken);
     }
@@ -258,13 +313,22 @@
             App.IPAddresses = result;
             // The loop runs on a thread-pool thread; the bound text is set on the main thread.
             MainThread.BeginInvokeOnMainThread(() => MyIP = $"{result[0]}:5000   © Rennono 2025");
-            if (App.IPAddresses[0].ToString() != "127.0.0.1")
-            {
-                CtsMyIP?.Cancel(); // 请求取消
-            }
+            // The loop keeps running after a real address appears; StartMyIPTask only slows it
+            // down, so a later change of network still reaches App.IPAddresses and the text.
         }
         await Task.CompletedTask;
     }
+    /// <summary>
+    /// Reads an entry of App.IPAddresses through its text form, so 127.0.0.1, any other
+    /// 127.x.x.x address and the IPv6 loopback ::1 all count as loopback. Text that is not an
+    /// address counts as a real one, as it did when only "127.0.0.1" was compared.
+    /// </summary>
+    private static bool IsLoopbackAddress(object address)
+    {
+        return address != null
+            && IPAddress.TryParse(address.ToString(), out var ip)
+            && IPAddress.IsLoopback(ip);
+    }
 
 
 }
